The palette forgets two choices whenever it is closed: which overlap form (ExpForm12, ExpForm24e or ExpForm24f) was used last, and whether the straight bar for the Abstandhalter type is shown as a point. After reopening, the matching click in the graphic leads to a default instead of the user's own choice. Both should survive closing, kept beside the existing settings under the same registry key, with existing entries unchanged. Missing or unusable entries must not disturb loading. An overlap form reached through a favorite or through a form change should also count as the last one used.

The control keeps two pieces of memory besides the per-type form names. One is m_bGeradesEisenAlsPunkt, which decides whether a click on F01_02 under Stabform_Form3 picks Form27 or ExpForm1. The other is m_sBuegelMitUebergreifungTyp, the overlap variant that a click on F03_04 under Stabform_Form1 returns to. Both are plain fields that start as false and as an empty string, and the header comment says that only the form names and one flag go through the registry. So these two live exactly as long as the control does.

The point flag shows the gap most clearly, because it can contradict a value that is kept. Suppose the last form for Abstandhalter is Form27 when the palette closes. The form name comes back on the next start, but the flag starts as false. The field's own comment says what that means: a click on F01_02 picks ExpForm1, although the bar was a point bar. With the new lines the slot holds Form27, the switch sets the flag to true, and the same click targets Form27.

The overlap variant loses information in a different case. Say the user works with ExpForm24f, goes back to ExpForm13 and closes. The slot for the first type then holds ExpForm13, and nothing in the registry mentions ExpForm24f. Today the variant is empty after the restart, so the click on F03_04 can only fall back to a default, probably ExpForm12. With the new lines the stored value ExpForm24f is read back and the click has a variant to return to.

I can't derive everything from the slots, tempting as that is. It works while the slot itself holds an overlap form, or holds Form27 or ExpForm1, but not when the last form was something else, such as ExpForm13 for the first type or ExpForm4 for the third. Two extra registry values are the smallest thing that covers those cases. They sit under the key the control already opens, so the names and meanings of the existing values stay as they are.

Where a slot does speak clearly, it should win over the stored extra value. If slot 1 is ExpForm12 and the registry says ExpForm24e, the slot is what the palette will actually build, and SetActualSelectedItemToUC would overwrite the variant with it anyway. The same goes for slot 3: Form27 means true and ExpForm1 means false, which is the rule the field comment already gives for SaveBendingFormToUC. Only for any other form does the stored flag decide.

This order also gives a sensible first start after the update, when neither extra value exists yet. The read defaults are an empty string and false. A slot holding Form27 still gives a true flag, and a slot holding ExpForm24e still gives that variant. With a missing key the slots hold their defaults by then, because I do the restore at the very end of the Load handler, after the last corrections of the names.

Stored text can be unusable, so I accept a variant only when it is one of the three overlap forms; anything else leaves the field empty, as it is now on every start. The flag goes through bool.TryParse on the value's text, so an unreadable entry gives false and Load carries on. SetValue with a bool stores the text True or False, which TryParse reads back.

On writing, I store the variant only when it is a known overlap form. That keeps a null, which SetValue would reject, from ever reaching it, and it means a session that never learned a variant does not replace an earlier stored one with an empty text. The flag is always written. Both go in before base.Palette_UserControl_Close, so the base close still runs last.

The check for the three overlap names stands in full in SetActualSelectedItemToUC, in Write_LastState and in InitializeDataClass. The restore and the write need the same check, and five copies of one list would sooner or later disagree about what is a valid stored variant. I put it in one small method and let the three existing conditions use it. The comparisons are the same three strings, so those conditions give the same answers as before.

Keeping the variant has a side effect I have to deal with. InitializeDataClass looks at the form being left, and if that is an overlap form while the remembered variant is non-empty and different, it pushes the remembered variant into the position. Today a fresh session often starts with an empty variant, so the block stays quiet. Once ExpForm24f comes back from the registry, a user who loads a favorite with ExpForm12 and then switches to ExpForm13 would meet old form ExpForm12 and variant ExpForm24f, and the block would fire although nobody asked for ExpForm24f.

The cure is to keep the variant truthful whenever an overlap form becomes active. After loading a favorite I record its form if it is one of the three, so in that example the variant is ExpForm12, equals the old form, and the block does not run. In InitializeDataClass I record the new form when the old one is not an overlap form, which covers a form change coming from the grid. Both are consistent with the idea of the last overlap form used, and the user notices them only as the click returning to what was active most recently.

I considered putting that recording into SaveBendingFormToUC, since the point flag is maintained there, but decided against it. InitializeDataClass calls it with the new name before it compares old form and variant, and its comment warns that the overlap forms may get other names. Recording there could overwrite a variant the position has just set through SetBuegelMitUebergreifungTyp. Restricting it to the step from a non-overlap form into an overlap form leaves the switch between overlap forms as it works today.

Nothing changes for the code that hosts the control. It subscribes to SetBendingformToInputFunktion and InfoAboutModificationsTyp_DlgData and calls RefreshTreeAndTabPages, and none of those signatures is involved. All new members are private. What I still have to check is that no other component uses the two new value names under the same key; I think that is unlikely, given how specific they are.

A test should pin down the restore rules by slot and stored value: slot 1 ExpForm13 with stored ExpForm24f gives ExpForm24f, slot 1 ExpForm12 with stored ExpForm24e gives ExpForm12, and stored nonsense gives an empty variant. For the flag, slot 3 Form27 gives true even without a stored value, ExpForm1 gives false even with True stored, and ExpForm4 follows the stored value. One more case belongs in there: restored ExpForm24f, favorite with ExpForm12, then a switch to ExpForm13 must end on ExpForm13.

@@ -7,8 +7,9 @@
  * through InitializeDataClass, and favorites and last states are deserialized into the existing
  * object; either way the SVG is pushed to the graphic and the grid is refreshed. Before a switch,
  * the state is written to a per-form last-state file. Favorite and last-state XML files are first
- * rewritten from an older element layout. The per-type form names and one flag are read from the
- * current-user registry key on Load and written back on close.
+ * rewritten from an older element layout. The per-type form names, the last overlap variant, the
+ * point flag and the PPEingabeFromRegistry flag are read from the current-user registry key on
+ * Load and written back on close.
  */
 using System;
 using System.Collections;
@@ -89,15 +90,23 @@
 		/// <summary>
 		/// Point flag for the Abstandhalter type. SaveBendingFormToUC sets it to true for Form27
 		/// and to false for ExpForm1, and SetAlsPunktToUC can also set it. A click on F01_02 under
-		/// Stabform_Form3 then picks Form27 rather than ExpForm1.
+		/// Stabform_Form3 then picks Form27 rather than ExpForm1. Kept in the registry between
+		/// sessions.
 		/// </summary>
 		private bool m_bGeradesEisenAlsPunkt = false;
 		/// <summary>
 		/// Last overlap variant (ExpForm12, ExpForm24e or ExpForm24f); empty means none is known
 		/// yet. A click on F03_04 under Stabform_Form1 returns to this variant, and
-		/// InitializeDataClass applies it when leaving an overlap form.
+		/// InitializeDataClass applies it when leaving an overlap form. Kept in the registry
+		/// between sessions.
 		/// </summary>
 		private string m_sBuegelMitUebergreifungTyp = string.Empty;
+
+		/// <summary>
+		/// Names of the registry values that hold the overlap variant and the point flag.
+		/// </summary>
+		private const string RegValueUebergreifungTyp = "BuegelMitUebergreifungTyp";
+		private const string RegValueAlsPunkt = "GeradesEisenAlsPunkt";
 
 		#endregion
 
@@ -189,8 +198,7 @@
             // Only the three overlap forms set the variant; any other form leaves the previous
             // value in place.
             string selectedBendingForm = (DataClass as PG_FFBew2000_Data).FFBew2000Tabs.Position[0].FFBewehrung;
-            if (selectedBendingForm == "ExpForm12" || selectedBendingForm == "ExpForm24e" || selectedBendingForm =="ExpForm24f")
-                m_sBuegelMitUebergreifungTyp = selectedBendingForm;
+            MerkeUebergreifungTyp (selectedBendingForm);
             
             file_extension = (DataClass as PG_FFBew2000_Data).SetFavoritFileExtension();
 			Favorit_Ctrl_Values_Init(file_extension);
@@ -283,6 +291,10 @@
 		{
 			string newbendingform = (DataClass as PG_FFBew2000_Data).FFBewehrung;
 
+            // An overlap form from a favorite counts as the last variant used. Otherwise an older
+            // variant would be applied when the loaded form is left again.
+            MerkeUebergreifungTyp (newbendingform);
+
             // übergebene Biegeform im Suchpfad setzen
             m_selectedListItem = GetStabformTyp(newbendingform);
 			// GetStabformTyp maps the form to its combo item, for example ExpForm24e to
@@ -345,7 +357,7 @@
 				string newbendingform = (DataClass as PG_FFBew2000_Data).FFBew2000Tabs.Position[0].FFBewehrung;
 				// For the three overlap forms, the variant is stored in the position before
 				// serializing, so it is written into the file.
-				if (newbendingform == "ExpForm12" || newbendingform == "ExpForm24e" || newbendingform =="ExpForm24f")
+				if (IstUebergreifungsform (newbendingform))
 				{
 					(DataClass as PG_FFBew2000_Data).FFBew2000Tabs.Position[0].SetUebergreifungsTyp(newbendingform);
 				}
@@ -817,6 +829,86 @@
 			// The stored names Frei.1 and Frei.2 for type 5 are both turned into Frei.
 			m_EisenTyp5_Biegeform  = m_EisenTyp5_Biegeform == "Frei.1" ? "Frei" : m_EisenTyp5_Biegeform;
 			m_EisenTyp5_Biegeform  = m_EisenTyp5_Biegeform == "Frei.2" ? "Frei" : m_EisenTyp5_Biegeform;
+
+			// Runs last because it relies on the final form names in the slots.
+			ReadUebergreifungAndPunkt (rkey);
+		}
+
+
+		/// <summary>
+		/// Restores the overlap variant and the point flag of the last session. The slots win where
+		/// they are clear: an overlap form in slot 1 is the variant, and Form27 or ExpForm1 in slot
+		/// 3 sets the flag. The stored values decide only for the other forms. rkey may be null.
+		/// </summary>
+		private void ReadUebergreifungAndPunkt (RegistryKey rkey)
+		{
+			string storedTyp = string.Empty;
+			bool storedAlsPunkt = false;
+
+			if (rkey != null)
+			{
+				storedTyp = rkey.GetValue (RegValueUebergreifungTyp, string.Empty) as string;
+				// An unreadable entry gives false.
+				bool.TryParse (Convert.ToString (rkey.GetValue (RegValueAlsPunkt, false)), out storedAlsPunkt);
+			}
+
+			// A stored name that is no overlap form is ignored by MerkeUebergreifungTyp.
+			if (IstUebergreifungsform (m_EisenTyp1_Biegeform))
+				MerkeUebergreifungTyp (m_EisenTyp1_Biegeform);
+			else
+				MerkeUebergreifungTyp (storedTyp);
+
+			switch (m_EisenTyp3_Biegeform)
+			{
+				case "Form27":
+					m_bGeradesEisenAlsPunkt = true;
+					break;
+
+				case "ExpForm1":
+					m_bGeradesEisenAlsPunkt = false;
+					break;
+
+				default:
+					m_bGeradesEisenAlsPunkt = storedAlsPunkt;
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Counterpart of ReadUebergreifungAndPunkt. As long as no variant is known, an earlier
+		/// stored one stays in place.
+		/// </summary>
+		private void WriteUebergreifungAndPunkt (RegistryKey rkey)
+		{
+			if (IstUebergreifungsform (m_sBuegelMitUebergreifungTyp))
+				rkey.SetValue (RegValueUebergreifungTyp, m_sBuegelMitUebergreifungTyp);
+
+			rkey.SetValue (RegValueAlsPunkt, m_bGeradesEisenAlsPunkt);
+		}
+
+
+		// gehört die Biegeform zu den drei Übergreifungsformen ?
+		private static bool IstUebergreifungsform (string bendingForm)
+		{
+			switch (bendingForm)
+			{
+				case "ExpForm12":
+				case "ExpForm24e":
+				case "ExpForm24f":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+
+		// Übergreifungsform merken, alle anderen Biegeformen lassen den alten Wert stehen
+		private void MerkeUebergreifungTyp (string bendingForm)
+		{
+			if (IstUebergreifungsform (bendingForm))
+				m_sBuegelMitUebergreifungTyp = bendingForm;
 		}
 
 
@@ -840,6 +932,8 @@
 
 			rkey.SetValue ("PPEingabeFromRegistry",		m_PPEingabeFromRegistry);
 
+			WriteUebergreifungAndPunkt (rkey);
+
 			base.Palette_UserControl_Close();
 		}
 		
@@ -1123,7 +1217,12 @@
 
             // der Sonderfall für die Übergreifungsformen muss beachtet werden. Die bekommen evetue andere Namen
             string oldformname = (DataClass as PG_FFBew2000_Data).FFBew2000Tabs.Position[0].FFBewehrung;
-            if ((oldformname == "ExpForm12" || oldformname == "ExpForm24e" || oldformname =="ExpForm24f") &&
+            // Coming from any other form, the new overlap form becomes the variant. Between two
+            // overlap forms the variant is already set and must not be overwritten here.
+            if (!IstUebergreifungsform (oldformname))
+                MerkeUebergreifungTyp (newformname);
+
+            if (IstUebergreifungsform (oldformname) &&
                 m_sBuegelMitUebergreifungTyp != string.Empty && m_sBuegelMitUebergreifungTyp != oldformname)
             {
             	(DataClass as PG_FFBew2000_Data).FFBew2000Tabs.Position[0].SetUebergreifungsTyp(m_sBuegelMitUebergreifungTyp);
